Asking a parameter collection for a typed value fails in ways the documentation does not describe. TryGetValue is meant to answer false for a value that does not fit, yet it throws when a number is out of range or a text is no member of the requested enum. GetValue&lt;T&gt; lets those same exceptions through, and the ArgumentException is the one documented for a missing parameter. A quantity or floating-point number never converts to an enum, even when whole. TryGetValue should answer false, GetValue&lt;T&gt; should throw InvalidCastException for every unconvertible value, including unparsable text, and whole numbers should give the enum value.

TryGetValue hands the stored value to ConvertValue and turns exactly two exception types into false: InvalidCastException and FormatException. That pair covers a value of the wrong kind and a text that does not parse as a number. It does not cover everything the conversion can raise, so a method whose whole point is to answer with a bool can still blow up in the caller's hands.

The missing cases come from the three framework calls ConvertValue relies on. Convert.ChangeType raises OverflowException when a number does not fit the target. Enum.Parse raises ArgumentException for a text that is no member of the enum, and OverflowException for a numeric text outside the range of the underlying type. Enum.ToObject raises ArgumentException for anything that is not an integral number or something it treats like one. None of these derive from the two types that are caught.

GetValue&lt;T&gt; has the same problem from the other side. Its documentation promises ArgumentException when the parameter does not exist and InvalidCastException when the value is not of type T. When an enum name does not match, the caller gets an ArgumentException, which according to that contract says the parameter is missing. Somebody catching it to fall back to a default would be treating a wrong value as an absent one. That is worse than an undocumented exception type, because it reads as a legitimate answer.

There is also a conversion that can never succeed. A quantity is replaced by its Value before the enum branch runs, and since that is probably a double, Enum.ToObject always refuses it. A plain double or float meets the same refusal. So 2.0 cannot become an enum value although the integer 2 can, which looks like an oversight and not a decision: the quantity is unwrapped precisely so that it can be converted.

Take a stored double of 3000000000.0 and a request for int. Today Convert.ChangeType raises OverflowException, TryGetValue has no catch for it, and the exception reaches the caller. Afterwards ConvertValue raises InvalidCastException with the overflow as its inner exception, TryGetValue catches that and returns false, and resultValue keeps the default it was given at the top of the method, which is 0. GetValue&lt;int&gt; on the same value throws the InvalidCastException it documents.

Take DayOfWeek as the requested type next. The text "Someday" makes Enum.Parse raise ArgumentException today, out of both methods; afterwards it is false from one and InvalidCastException from the other. The double 2.0 also ends in ArgumentException today, from Enum.ToObject; afterwards it is brought to the underlying int and comes back as Tuesday. The double 2.5 is refused, where today it is refused too but with the wrong exception.

The smallest remedy would be two more catch blocks in TryGetValue. I decide against it because it leaves GetValue&lt;T&gt; as confusing as before and puts knowledge about the framework's conversion failures in a method that should only ask whether the conversion worked. ConvertValue is where those calls are made, so that is where their failures belong translated. Once it does so, TryGetValue needs only the InvalidCastException catch, and its FormatException catch becomes dead weight that I can drop without changing its answer for unparsable text.

I also do not want a general catch of Exception. It would hide real programming errors behind a polite false. The three types the conversions are known to raise, ArgumentException, FormatException and OverflowException, are caught one by one, around the enum and IConvertible branches only. An InvalidCastException that Convert.ChangeType raises by itself passes through untouched, since it already is what the contract asks for. Separate catch blocks are a little repetitive, but they match the way this code handles exceptions already.

The translated exception should not lose information. I keep the original as the inner exception and put the value, its type and the requested type into the message, so someone looking at a failed conversion sees whether the number was too large or the name was wrong. I pass the unwrapped target type, so a request for a nullable int reports Int32 and not the name of the nullable wrapper. For a quantity the message shows the number taken out of it, because value has been replaced by then, and that number is what the conversion refused.

For the enum conversion I need to be careful about fractions. Convert.ChangeType rounds a double when it goes to an integer, so passing 2.5 straight through would quietly pick a neighbouring member. An enum value is a choice and not a measurement, so rounding has no sensible meaning there. I compare the number with its floor and refuse it when they differ. NaN is unequal even to itself, so that comparison refuses it as well, and infinity passes the comparison but then overflows in the conversion to the underlying type. Both end up as InvalidCastException.

I convert to Enum.GetUnderlyingType and not simply to long, because Convert.ChangeType then checks the range of the actual enum. With long, a large number for a byte-based enum would be cut down by Enum.ToObject without complaint. Integral values keep going directly to Enum.ToObject as they do now, and no check for defined members is introduced: an integer without a matching member is accepted today, and a flags combination depends on that. Whole floating-point numbers follow the same rule, so 99.0 behaves like 99.

Ordinary numeric requests keep their results. A double of 2.5 requested as int still goes through the same Convert.ChangeType call with the invariant culture and still rounds to 2; callers may lean on that, and it is a different question from this one. Text that already is a member name still goes through the case-sensitive Enum.Parse. The driver API's GetValue&lt;Uri&gt; call for the sample tray touches neither branch, because Uri is no enum and does not implement IConvertible.

The one visible shift for existing code is the exception type from GetValue&lt;T&gt;. Code that catches FormatException or OverflowException around it would now have to catch InvalidCastException. The documentation only ever promised the latter, so I consider that the right side to settle on, but callers that wrap GetValue&lt;T&gt; in a catch should be checked. ConvertValue is internal and probably used elsewhere in the driver too, and the same check applies there. The comments on all three methods have to spell the rule out, so that it is a stated contract and not a side effect.

Tests should pin both methods against the same values: an out-of-range number for int, an unparsable text for a double, an unknown name for an enum, and 2.5, NaN and infinity for an enum. TryGetValue answers false with the default result in each, and GetValue&lt;T&gt; throws InvalidCastException with an inner exception. On the positive side, 2.0 as a double, as a float and inside a quantity should all give the same enum value as the integer 2. One more test should confirm that a missing parameter still raises ArgumentException, since telling the two situations apart is the main gain here.

@@ -248,12 +248,19 @@
         }
 
         /// <exception cref="ArgumentException">the parameter does not exist</exception>
-        /// <exception cref="InvalidCastException">the value is not of type T</exception>
+        /// <exception cref="InvalidCastException">
+        /// the value is not of type T and cannot be converted to it, be it for its type, its text or
+        /// its range
+        /// </exception>
         public T GetValue<T>(string parameterName)
         {
             return ConvertValue<T>(this[parameterName]);
         }
 
+        /// <summary>
+        /// Gets the value as a T; false when the parameter does not exist, has no value or has a
+        /// value that cannot be converted to T.
+        /// </summary>
         public bool TryGetValue<T>(string parameterName, out T resultValue)
         {
             resultValue = default(T);
@@ -268,10 +275,6 @@
                 return true;
             }
             catch (InvalidCastException)
-            {
-                return false;
-            }
-            catch (FormatException)
             {
                 return false;
             }
@@ -412,8 +415,13 @@
 
         /// <summary>
         /// Converts a driver value to T: a direct cast where the value is a T, a quantity to its
-        /// value in its unit for numeric T, otherwise a conversion of IConvertible values.
-        /// </summary>
+        /// value in its unit for numeric T, a name or whole number to the value of an enum T,
+        /// otherwise a conversion of IConvertible values.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// the value cannot be converted to T; a failure of the conversion itself (unknown name,
+        /// unparsable text, number out of range) is the inner exception
+        /// </exception>
         internal static T ConvertValue<T>(object value)
         {
             if (value == null)
@@ -430,19 +438,74 @@
             {
                 value = quantity.Value;
             }
-            if (targetType.IsEnum)
-            {
-                return (T)(value is string ? Enum.Parse(targetType, (string)value) : Enum.ToObject(targetType, value));
-            }
-            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
-            {
-                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return (T)ToEnumValue(value, targetType);
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (ArgumentException exception)
+            {
+                // must not reach the caller as is: there it means that the parameter does not exist
+                throw CreateConversionException(value, targetType, exception);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateConversionException(value, targetType, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateConversionException(value, targetType, exception);
             }
             if (targetType == typeof(string))
             {
                 return (T)(object)value.ToString();
             }
             throw new InvalidCastException(string.Format("The parameter value {0} is not of the requested type {1}.", value.GetType().Name, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Converts a name or a number to a value of the enum type. A floating-point number has to
+        /// be whole; it is not rounded to a neighbouring enum value.
+        /// </summary>
+        private static object ToEnumValue(object value, Type enumType)
+        {
+            var name = value as string;
+            if (name != null)
+            {
+                return Enum.Parse(enumType, name);
+            }
+            if (value is double || value is float)
+            {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // also true for NaN
+                if (number != Math.Floor(number))
+                {
+                    throw new ArgumentException("Only a whole number can be converted to an enum value.", "value");
+                }
+                // Enum.ToObject takes integral numbers only
+                value = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            }
+            return Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// The exception for a value whose conversion to the target type failed with the given cause.
+        /// </summary>
+        private static InvalidCastException CreateConversionException(object value, Type targetType, Exception cause)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The parameter value {0} of type {1} cannot be converted to the requested type {2}.",
+                value,
+                value.GetType().Name,
+                targetType.Name);
+            return new InvalidCastException(message, cause);
         }
 
         public override string ToString()
